When a card gets a new device path or card number, the card host proxy accepts the new card but keeps talking to the address it got when it was created, and nothing tells the caller that the two no longer match. Callers need to be able to ask whether the address in use still fits the current card, and to move an existing proxy to the right address once the old card host has stopped. Updating the card must not move the address by itself, because a running host still listens on the old one.

The address is computed once, in the constructor, from `card.DevicePath` and `card.CardNumber`, and both agents are created on it. The comment there states the consequence: `Update` replaces `Card` and `Settings` but never rebuilds `ServiceUrl` or the agents. So a proxy can hold a card with one device path or number while its two agents are still bound to an address made from another.

That is right while the old host process is alive, since that process listens on the address the proxy was built with. The gap is that the mismatch is silent. `ServiceUrl` is a plain string with a private setter, and `BuildCardServiceUrl` is private, so a caller cannot compare the two without copying the address format. Nor can it correct the address short of discarding the proxy, along with whatever process it keeps in `CardHostProcess`.

Take a card with number 3 and the default base port 49960. The URL is built with `CardServiceBasePort + 2 * cardNumber`, so the proxy talks to port 49966. If `Update` then supplies the same device with card number 4, the matching port is 49968, yet `ServiceUrl` and both agents stay on 49966 for good. A host started afterwards for the new card probably listens on 49968, and the proxy would never reach it. With the new members, `IsServiceUrlOutdated` is true after that update, and `RefreshServiceUrl` moves the proxy to 49968 and returns true. If only the settings differ, the property is false and the method returns false without touching the agents.

The obvious shortcut is to rebuild the address inside `Update`. I reject it because the proxy would lose its only route to a host that is still running: it could no longer ping it, stop its streams or tell it to quit. The proxy cannot judge when the old host is gone, as the process and the restart are in the caller's hands. So I separate the two questions: the property reports the mismatch, and the method acts on it when the caller decides the moment has come. Its doc comment says plainly that it must be called only while no host is running for the proxy.

I compute the property on demand and do not store a flag during `Update`. A stored flag would make `Update` read the device path and hash it, which could fail for a card it accepts today. Computing it when asked leaves `Update` exactly as it is. It also gives the right answer when a card changes and then changes back before anyone restarts anything: the comparison is always against the address really in use. The cost is one hash per read, which is small for something checked around an update.

Both new members go through `BuildCardServiceUrl`, so the address format stays in one place and does not change. The base port is a static readonly field, so it cannot shift under a living proxy, and a difference can only come from the device path or the card number. The hash compares the path as text, so a path that differs only in letter case probably counts as a different address. That is the correct answer if the host derives its address from the same text, which still has to be checked on the host side.

Moving the proxy means releasing two agents and creating two new ones. The constructor already creates the pair and `Dispose` already releases it, so I put each half in a small private helper and use it from both sides. The release order stays status agent first, then card agent, with each field set to null. In `RefreshServiceUrl` the old agents go before the new URL is assigned. If releasing them throws, `ServiceUrl` still shows the old address and the property still reports the mismatch.

On a disposed proxy the agent fields are null. If the address is outdated, `RefreshServiceUrl` fails with the same `NullReferenceException` the comment in `Dispose` describes, and so does not bring the proxy back to life. If the address is current it simply returns false. That comment speaks of any later operation, so I narrow it to operations that use the agents. The constructor comment and the file header also need mending, since the address is no longer fixed for the life of the object.

I do not add locking. Another thread that is inside an agent call during the move would see its agent disposed under it, but with the host stopped such a call has nothing to talk to anyway. Callers that poll from a timer probably need to hold off while they restart a host, and that has to be checked where the new method gets used.

A test should pin down four cases: a fresh proxy is not outdated; an update with only new settings leaves it so; an update with another card number makes it outdated while `ServiceUrl` stays put; and a refresh then changes `ServiceUrl`, returns true and clears the mismatch. A second refresh should return false.

@@ -5,7 +5,8 @@
  * agent, while ping and stream-status queries go through the status agent. Business entities are
  * translated to data contracts on the way out, and scanned services are translated back. Callers
  * keep the host's process, heartbeat, scan time and restart flag in settable properties, and
- * Dispose releases the process handle and both agents.
+ * Dispose releases the process handle and both agents. When an updated card no longer fits the
+ * service address, the proxy reports it and moves to the new address only when the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
             this.Card = card;
             this.Settings = settings;
           
-            // The address is fixed here. Update later replaces Card and Settings but never
-            // rebuilds ServiceUrl or the agents, so they keep the device path and card number
-            // given to this constructor.
+            // Update later replaces Card and Settings but leaves ServiceUrl and the agents alone,
+            // because a running card host still listens on the address built here. Once that host
+            // has stopped, RefreshServiceUrl moves them to the address of the current Card.
             this.ServiceUrl = BuildCardServiceUrl(card.DevicePath, card.CardNumber);
 
             // Both timestamps start at construction time rather than at DateTime.MinValue; callers
@@ -43,8 +44,7 @@
 
             _useVirtualGraph = useVirtualGraph;
 
-            _cardAgent = new CardServiceAgent(this.ServiceUrl);
-            _cardStatusAgent = new CardStatusServiceAgent(this.ServiceUrl);
+            CreateAgents();
         }
 
         public void Update(BEC.Card card, List<BEC.CardSetting> settings)
@@ -58,6 +58,15 @@
         public List<BEC.CardSetting> Settings { get; private set; }
 
         public string ServiceUrl { get; private set; }
+
+        /// <summary>
+        /// True when the device path or card number of the current Card no longer matches
+        /// ServiceUrl, so the card host has to be restarted before the change can take effect.
+        /// </summary>
+        public bool IsServiceUrlOutdated
+        {
+            get { return BuildCardServiceUrl(this.Card.DevicePath, this.Card.CardNumber) != this.ServiceUrl; }
+        }
 
         public Process CardHostProcess { get; set; }
 
@@ -76,6 +85,40 @@
             // Ports are spaced two apart for each card number: with the default base, card 0 gets
             // 49960 and card 3 gets 49960 + 2 × 3 = 49966.
             return "net.tcp://localhost:" + (CardServiceBasePort + 2 * cardNumber) + "/BelveNo.Recorder.Card/" + hash;
+        }
+
+        /// <summary>
+        /// Moves ServiceUrl and both agents to the address of the current Card. Call this only
+        /// while no card host is running for this proxy: a host that still listens on the old
+        /// address can no longer be reached afterwards, not even to tell it to quit.
+        /// </summary>
+        /// <returns>True if the address changed, false if it was already up to date.</returns>
+        public bool RefreshServiceUrl()
+        {
+            var serviceUrl = BuildCardServiceUrl(this.Card.DevicePath, this.Card.CardNumber);
+            if (serviceUrl == this.ServiceUrl)
+            {
+                return false;
+            }
+
+            DisposeAgents();
+            this.ServiceUrl = serviceUrl;
+            CreateAgents();
+            return true;
+        }
+
+        private void CreateAgents()
+        {
+            _cardAgent = new CardServiceAgent(this.ServiceUrl);
+            _cardStatusAgent = new CardStatusServiceAgent(this.ServiceUrl);
+        }
+
+        private void DisposeAgents()
+        {
+            _cardStatusAgent.Dispose();
+            _cardStatusAgent = null;
+            _cardAgent.Dispose();
+            _cardAgent = null;
         }
 
         // Another base port from the "CardHostBasePort" environment variable lets a second recorder run beside the first.
@@ -230,12 +273,9 @@
                         CardHostProcess.Dispose();
                         CardHostProcess = null;
                     }
-                    // After this step both agent fields are null, so any later operation on this
-                    // proxy throws NullReferenceException.
-                    _cardStatusAgent.Dispose();
-                    _cardStatusAgent = null;
-                    _cardAgent.Dispose();
-                    _cardAgent = null;
+                    // After this step both agent fields are null, so any later operation that
+                    // uses an agent throws NullReferenceException.
+                    DisposeAgents();
                 }
             }
             // Set outside the check, so a second Dispose call finds the flag already set and does
